When a check in the driving tests fails, the output often gives no clue about what went wrong. The bare Assert.True and Assert.False calls on "Finished", the skid and blow sounds, the gas sound, the skid marks and the door report only "Expected True, Actual False". The brake-light and smoke checks join two objects with && or ||, so a failure never says which one broke. The camera checks print unnamed tuples. The door test's last check also passes if kapicollider was never there to begin with. Every failure should name the object, the expected state and the step it was reached at.

Most checks in these tests that hold something other than a number go through xunit's bare Assert.True or Assert.False. Shown("Finished"), Get<AudioSource>("Skid").enabled, Get<AudioSource>("Blow5").isPlaying, Shown("SkidMark_RL") and the door's (bool)door conversion are all asserted with no message. When one of them fails, xunit prints "Assert.True() Failure" with Expected True and Actual False, plus a line number. Inside a long scenario such as GasReversesUntilGearTapThenDrivesRearWheels, "Finished" is checked three times. The reader then has to count lines to learn whether the car failed to report rest after the touch ended, failed to hide it while moving, or failed to bring it back once the velocity went to zero.

The combined conditions are worse. BrakeLightsFollowHeldBrake asserts Get<Renderer>("Lbrakelight").enabled && Get<Renderer>("RBrakelight").enabled in one call, and the off states with ||. If only the right light fails to come on, the failure reads exactly as it would if both had failed, and the name RBrakelight appears nowhere in the output. SkidMarkAndSmokeShowWhileSliding does the same with Shown("Smoke_RL5") && Shown("SkidMark_RL5"). That test exists to prove the two share one threshold, so a failure there is most useful when it says which of the two broke away.

CameraButtonCyclesCameras compares three-element tuples of Shown results. On failure xunit prints something like Expected (False, True, False) and Actual (True, False, False). That gives the positions but not the camera names, and not which tap the test had reached, because the four tuple checks look the same apart from their values.

DoorOpensOnceSomethingEnters has a gap that goes beyond wording. It fetches Host.Named("kapicollider") before the trigger, then asserts that the object no longer converts to true. Nothing checks that it converted to true before the trigger. If the name were missing from the scene, or the object were already gone on load, (bool)door would probably be false from the start, and the last assert would pass without the trigger having done anything to it. The Animation check before it still looks at kapi's playing clip, but the claim about kapicollider itself would go untested. A check right after fetching, that the door exists before anything enters, closes that hole. It is a new check and loosens nothing.

Assert.Equal in xunit takes no user message, but Assert.True and Assert.False both accept a string after the condition. The simplest fix that stays inside the file's style is to pass that string everywhere a bare boolean is asserted. Each message says which object, what state was expected, and at which step: "after only a Began touch on BrakePedal", "while BrakePedal is held", "at a sideways slip of 3.1 on Wheel_FR5". I keep the wording close to the comments already above each check, so comment and message say the same thing.

For the && and || conditions I split each into one assert per object, each with its own message. The two forms are equivalent. Asserting L && R is true is the same as asserting L and then R. Asserting L || R is false is the same as asserting each one false. So no check gets looser, and a failure now names the object that broke. The comment over the brake-light test, that a Began touch lights neither light, a held touch lights both and lifting clears them, stays accurate.

For the camera test I considered keeping the tuples. They do carry all the values, but the missing piece is names and step. Writing three asserts per step would repeat the camera list four times. A local function inside the test, ShowsOnly, takes the camera expected to be shown and a short description of the step. It loops over "arka", "on" and "top" and asserts Shown(name) == (name == camera) for each, with a message saying which camera was expected alone, which one is out of place and whether it is shown or hidden. It checks exactly what each tuple checked, slot by slot, in the same order. A failure after the first Began tap where arka stayed up now reads "after the first Began tap, expected only on shown but arka is shown" instead of a pair of tuples. Keeping the helper local avoids adding a member to the class that the other tests have no use for.

For the skid mark on the tractor, one game.Run currently sets the slip to 0.81, runs a frame, sets 0.76 and runs another frame, then checks Shown once. The comment claims two things: 0.81 shows the mark, and it stays shown at 0.76. The single check only covers the end state. If 0.81 failed to show the mark and the logic somehow showed it at 0.76 instead, the test would pass, and a failure could not say which half broke. I split that Run into two calls with the same commands in the same order and assert after each, with messages naming 0.81 and 0.76. Game state carries across Run calls, as every test here that calls Run several times already relies on. So the command sequence the scene sees is unchanged and only the observation in between is new.

Take the brake-light test where the held touch lights only Lbrakelight. At present, Assert.True(false) fails with just the generic text. With the split, the first new assert passes and the second fails with "RBrakelight should light while BrakePedal is held". Or take the drift car where Blow5 does not start in the frame where the gear settles on 1. Today that is a bare Assert.True failure on the last line of that block. With the message it reads "Blow5 should play in the same frame the gear settles on 1", which points straight at the timing the comment describes.

For the door, the present order is: fetch, run a frame and the trigger, check the animation, assert false. With the new order, if kapicollider exists, the pre-check passes, the trigger plays kapi, and the final Assert.False passes with its message unused, the same as today. If kapicollider were missing, the present test would still reach Assert.False((bool)door) and pass it. The new one stops at "kapicollider should exist before anything enters it". The comment saying the object is fetched before the trigger so the same reference can be checked afterwards stays true. It now also describes a check made before the trigger.

Some edge cases I checked. Shown is a boolean function, and the local function's comparison Shown(name) == (name == camera) is a plain bool equality, so no nulls are involved. The drift test's messages quote the slip and rpm values from the surrounding Run strings, 3 and 3.1 and 250, so they match the commands exactly. I leave the numeric Assert.Equal calls with precision arguments alone. xunit already prints expected and actual values for them, and the tuple checks on wheel torques already name their values in the comments above them.

Nothing outside the test class changes. No method names change and no test is renamed, so test filters and reports that key on names keep working. The only new name is the local function, which nothing else can see. Every extra message is a compile-time or interpolated string passed to overloads that xunit already provides, so no new import is needed.

What the tests should now pin down is the same behaviour, plus two observations they skipped before: the tractor's skid mark shown at exactly 0.81 before the slip drops, and kapicollider present before the trigger. Every failure should identify the object and the step. Beyond that, each test passes or fails under the same conditions as before.

@@ -33,7 +33,7 @@
         // is shown.
         game.Run("touch Ended 5,5\nframe");
         Assert.Equal((0f, 0f), (Wheel("Wheel_RL").brakeTorque, Wheel("Wheel_RL").motorTorque));
-        Assert.True(Shown("Finished"));
+        Assert.True(Shown("Finished"), "\"Finished\" should be shown once the touch ends with the car at rest");
         // The front wheels spin at rpm 250 and the body moves at 10 along z, while the touch at
         // 640,360 holds no pedal.
         game.Run("set Wheel_FL WheelCollider.rpm 250\nset Wheel_FR WheelCollider.rpm 250\nset Wheel_FR WheelCollider.sidewaysSlip 1.6\nset Tractor Rigidbody.velocity 0,0,10\ntouch Stationary 640,360\nframe");
@@ -41,14 +41,14 @@
         // places.
         Assert.Equal(250 * 4 / 3000f + 0.75f, Get<AudioSource>("Tractor").pitch, 5);
         // A sideways slip of 1.6 on the front right wheel is enough to enable the Skid sound.
-        Assert.True(Get<AudioSource>("Skid").enabled);
+        Assert.True(Get<AudioSource>("Skid").enabled, "Skid should be enabled at a sideways slip of 1.6 on Wheel_FR");
         // A velocity of length 10 reads as a Speed of 36, that is 10 × 3.6.
         Assert.Equal(36, Get<CarControl>("Tractor").Speed, 3);
         // "Finished" is hidden while the car moves and comes back once the velocity is set to
         // zero.
-        Assert.False(Shown("Finished"));
+        Assert.False(Shown("Finished"), "\"Finished\" should be hidden while the tractor moves at 10 along z");
         game.Run("set Tractor Rigidbody.velocity 0,0,0\nframe");
-        Assert.True(Shown("Finished"));
+        Assert.True(Shown("Finished"), "\"Finished\" should come back once the tractor's velocity is zero");
     }
 
     [Fact]
@@ -67,14 +67,14 @@
         // 1.3333. A slip of 3 leaves Skid5 off and Blow5 silent.
         game.Run("set Wheel_FL5 WheelCollider.rpm 250\nset Wheel_FR5 WheelCollider.rpm 250\nset Wheel_FR5 WheelCollider.sidewaysSlip 3\ntouch Stationary 640,360\nframe");
         Assert.Equal(250 * 4 / 3000f + 1, Get<AudioSource>("car5").pitch, 5);
-        Assert.False(Get<AudioSource>("Skid5").enabled);
-        Assert.False(Get<AudioSource>("Blow5").isPlaying);
+        Assert.False(Get<AudioSource>("Skid5").enabled, "Skid5 should stay off at a sideways slip of 3 on Wheel_FR5");
+        Assert.False(Get<AudioSource>("Blow5").isPlaying, "Blow5 should stay silent at rpm 250 and a sideways slip of 3");
         // With rpm 1000 on three wheels and a slip of 3.1, Skid5 turns on, the gear settles on 1,
         // and Blow5 plays in that same frame.
         game.Run("set Wheel_FL5 WheelCollider.rpm 1000\nset Wheel_FR5 WheelCollider.rpm 1000\nset Wheel_RL5 WheelCollider.rpm 1000\nset Wheel_FR5 WheelCollider.sidewaysSlip 3.1\ntouch Stationary 640,360\nframe");
-        Assert.True(Get<AudioSource>("Skid5").enabled);
+        Assert.True(Get<AudioSource>("Skid5").enabled, "Skid5 should turn on at a sideways slip of 3.1 on Wheel_FR5");
         Assert.Equal(1, Get<CarControldrift>("car5").CurrentGear);
-        Assert.True(Get<AudioSource>("Blow5").isPlaying);
+        Assert.True(Get<AudioSource>("Blow5").isPlaying, "Blow5 should play in the same frame the gear settles on 1");
         game.Run("set car5 Rigidbody.velocity 0,0,10\nframe");
         Assert.Equal(36, Get<CarControldrift>("car5").Speed, 3);
     }
@@ -139,11 +139,14 @@
         // The brake lights work the other way round: a Began touch alone lights neither light, a
         // held touch lights both, and lifting the touch clears them.
         game.Run("touch Began BrakePedal\nframe");
-        Assert.False(Get<Renderer>("Lbrakelight").enabled || Get<Renderer>("RBrakelight").enabled);
+        Assert.False(Get<Renderer>("Lbrakelight").enabled, "Lbrakelight should stay off after only a Began touch on BrakePedal");
+        Assert.False(Get<Renderer>("RBrakelight").enabled, "RBrakelight should stay off after only a Began touch on BrakePedal");
         game.Run("touch Stationary BrakePedal\nframe");
-        Assert.True(Get<Renderer>("Lbrakelight").enabled && Get<Renderer>("RBrakelight").enabled);
+        Assert.True(Get<Renderer>("Lbrakelight").enabled, "Lbrakelight should light while BrakePedal is held");
+        Assert.True(Get<Renderer>("RBrakelight").enabled, "RBrakelight should light while BrakePedal is held");
         game.Run("touch Ended 5,5\nframe");
-        Assert.False(Get<Renderer>("Lbrakelight").enabled || Get<Renderer>("RBrakelight").enabled);
+        Assert.False(Get<Renderer>("Lbrakelight").enabled, "Lbrakelight should go off once the touch is lifted");
+        Assert.False(Get<Renderer>("RBrakelight").enabled, "RBrakelight should go off once the touch is lifted");
     }
 
     [Fact]
@@ -152,9 +155,9 @@
         var game = new Game("free");
         game.Run("touch Stationary 1210,300\nframe");
         // The GasPedal object's own AudioSource plays only while a held touch is on the pedal.
-        Assert.False(Get<AudioSource>("GasPedal").isPlaying);
+        Assert.False(Get<AudioSource>("GasPedal").isPlaying, "GasPedal's sound should stay silent while the held touch is off the pedal");
         game.Run("touch Stationary GasPedal\nframe");
-        Assert.True(Get<AudioSource>("GasPedal").isPlaying);
+        Assert.True(Get<AudioSource>("GasPedal").isPlaying, "GasPedal's sound should play while a held touch is on the pedal");
     }
 
     [Fact]
@@ -163,14 +166,19 @@
         var game = new Game("free");
         // Each Began tap on kamera moves the shown camera one step through arka, on and top, then
         // back to arka; a held touch doesn't step it.
+        void ShowsOnly(string camera, string after)
+        {
+            foreach (var name in new[] { "arka", "on", "top" })
+                Assert.True(Shown(name) == (name == camera), $"after {after}, expected only {camera} shown but {name} is {(Shown(name) ? "shown" : "hidden")}");
+        }
         game.Run("touch Stationary kamera\nframe");
-        Assert.Equal((true, false, false), (Shown("arka"), Shown("on"), Shown("top")));
+        ShowsOnly("arka", "a held touch on kamera");
         game.Run("touch Began kamera\nframe");
-        Assert.Equal((false, true, false), (Shown("arka"), Shown("on"), Shown("top")));
+        ShowsOnly("on", "the first Began tap");
         game.Run("touch Began kamera\nframe");
-        Assert.Equal((false, false, true), (Shown("arka"), Shown("on"), Shown("top")));
+        ShowsOnly("top", "the second Began tap");
         game.Run("touch Began kamera\nframe");
-        Assert.Equal((true, false, false), (Shown("arka"), Shown("on"), Shown("top")));
+        ShowsOnly("arka", "the third Began tap");
     }
 
     [Fact]
@@ -214,10 +222,11 @@
         // The door's object is fetched before the trigger so that the same reference can be
         // checked afterwards.
         var door = Host.Named("kapicollider");
+        Assert.True((bool)door, "kapicollider should exist before anything enters it");
         game.Run("frame\ntrigger kapicollider");
         Assert.Equal("kapi", Get<Animation>("kapi").playing);
         // After the trigger plays the kapi animation, that object no longer converts to true.
-        Assert.False((bool)door);
+        Assert.False((bool)door, "kapicollider should be gone once the trigger has played kapi");
     }
 
     [Fact]
@@ -263,20 +272,24 @@
         var game = new Game("free");
         // A slip of 0.8 is not yet enough to show the tractor's skid mark.
         game.Run("set Wheel_RL WheelCollider.sidewaysSlip 0.8\nframe");
-        Assert.False(Shown("SkidMark_RL"));
+        Assert.False(Shown("SkidMark_RL"), "SkidMark_RL should stay hidden at a sideways slip of 0.8");
         // 0.81 shows it, and it stays shown after the slip drops to 0.76; it hides only at 0.75.
-        game.Run("set Wheel_RL WheelCollider.sidewaysSlip 0.81\nframe\nset Wheel_RL WheelCollider.sidewaysSlip 0.76\nframe");
-        Assert.True(Shown("SkidMark_RL"));
+        game.Run("set Wheel_RL WheelCollider.sidewaysSlip 0.81\nframe");
+        Assert.True(Shown("SkidMark_RL"), "SkidMark_RL should show at a sideways slip of 0.81");
+        game.Run("set Wheel_RL WheelCollider.sidewaysSlip 0.76\nframe");
+        Assert.True(Shown("SkidMark_RL"), "SkidMark_RL should stay shown after the slip drops to 0.76");
         game.Run("set Wheel_RL WheelCollider.sidewaysSlip 0.75\nframe");
-        Assert.False(Shown("SkidMark_RL"));
+        Assert.False(Shown("SkidMark_RL"), "SkidMark_RL should hide at a sideways slip of 0.75");
         var drift = Free(car: 5);
         // The drift car's smoke sits at y 0.1 as soon as free has loaded.
         Assert.Equal(0.1f, Get<Transform>("Smoke_RL5").position.y, 5);
         // Its smoke and skid mark share one threshold: 0.61 shows both and 0.6 hides both.
         drift.Run("set Wheel_RL5 WheelCollider.sidewaysSlip 0.61\nframe");
-        Assert.True(Shown("Smoke_RL5") && Shown("SkidMark_RL5"));
+        Assert.True(Shown("Smoke_RL5"), "Smoke_RL5 should show at a sideways slip of 0.61");
+        Assert.True(Shown("SkidMark_RL5"), "SkidMark_RL5 should show at a sideways slip of 0.61");
         drift.Run("set Wheel_RL5 WheelCollider.sidewaysSlip 0.6\nframe");
-        Assert.False(Shown("Smoke_RL5") || Shown("SkidMark_RL5"));
+        Assert.False(Shown("Smoke_RL5"), "Smoke_RL5 should hide at a sideways slip of 0.6");
+        Assert.False(Shown("SkidMark_RL5"), "SkidMark_RL5 should hide at a sideways slip of 0.6");
     }
 
     [Fact]
